The password recovery screen handles failure poorly. Pressing continue with nothing typed still sends an empty address. An error that arrives without text gives a box holding only a title and OK. Both result dialogs are built on whichever thread reports the result, and they are attempted even while the screen is closing, so reporting an outcome can itself crash. A blank address should be pointed out on the field and not sent, every error should say something readable, and results should appear safely or be dropped once the screen is going away. Non-blank messages, titles and button behaviour stay unchanged.

The screen has one job, which is to take an address, hand it to the view model and tell the user how it went. The unhappy paths are the weak part. I see three gaps: input that cannot succeed is sent anyway, an error can be displayed with no content, and the act of displaying a result can fail. All three concern what the user learns when recovery does not go smoothly, so I treat them as one piece of work.

The continue handler trims the field's text and passes the result straight to RecoverPassword. With an empty field, or with three spaces in it, the argument is an empty string. Whether the view model rejects that, or lets it travel to the server, is something I would have to check, but in either case the view already knows there is nothing to recover. It is also the only place that holds the field, so it can point at the exact spot that needs attention, where a dialog could only describe it.

For that case I set the field's own error text, move focus to it and return before the view model is called. A text field's error marker is standard platform behaviour and normally clears as the user types, so I add no clearing logic. I deliberately stop at blank input. Checking the shape of the address would mean choosing a pattern, and a pattern stricter than the server's would lock out people whose accounts are valid. So three spaces now produce the marker and no call, while " ana@example.com " still reaches RecoverPassword as "ana@example.com", just as before.

OnError passes errorMessage to the dialog as it comes. If that is null, empty or only whitespace, the user gets whatever title was supplied and an OK button, with nothing to act on. I substitute a general sentence when the message is blank and leave every other message untouched. With "Server unavailable" the dialog reads "Server unavailable" today and afterwards. With an empty string it has no body today, and afterwards it reads "The password could not be recovered. Please try again later."

The exception parameter is tempting as a source for that fallback, since OnError receives it and does nothing with it. I decide against showing its message. Exception text is written for developers, is often untranslated or full of internals, and would make the dialog's wording depend on whichever library failed. A plain sentence is less specific but always readable. The fallback is hard-coded English, which is in keeping with the literal "OK" on the buttons; moving the texts to resources would be a separate job covering all of them.

The threading problem is spelled out by the file's header comment: RunOnMainThread is the member that posts work to the UI thread, while the dialog methods build their dialogs directly. On Android a dialog created on a worker thread without a looper throws, so an error reported from a background continuation turns into a second, worse error. The view model may well wrap its callbacks already, but the safety of OnError and OnSuccess should not depend on every reporter remembering to do so. If a callback is already on the UI thread, going through RunOnMainThread again should be harmless, because the platform's own UI-thread call runs such work immediately. I expect the helper behind it to follow that, and it is worth confirming.

The third gap is timing. OnError checks for a missing Activity and OnSuccess for a missing Context, but an activity that is finishing is still non-null. If the user leaves while a request is in flight, the result can land in that window, pass the check and then fail in Show because the window token is no longer valid. Posting the work makes a single early check even less sufficient, since the state can change between the post and the run.

So the guard belongs in two places. Before posting I check that there is an Activity, because RunOnMainThread probably needs one to post to. Inside the posted work I read Activity again and stop if it is null, finishing or destroyed. Dropping the result is right there: the user has left, and there is no form left to come back to. Keeping the result for a later screen would need storage and rules about staleness that nothing here calls for.

Both methods need the same sequence, so I put it in one private helper that takes the title, the message and an optional action for OK. Patching the two builder chains separately would duplicate the double check, and they already differ in small ways, one building from Activity and the other from Context. The helper uses the activity for both. OnError passes no action, so its OK still only dismisses; OnSuccess passes the one that finishes the activity. Both dialogs remain non-cancelable.

Compatibility is straightforward. OnError, OnSuccess and IsBusy keep their signatures and the first two stay virtual. PasswordRecoveryScreen derives from this view and overrides IsBusy and InitializeViewModel, neither of which is affected. The one subtle difference is that a caller on a background thread can return from OnError or OnSuccess before the dialog is visible; for calls that used to throw in that situation, that is a clear gain. The header comment has to change as well, since its closing sentence about building dialogs directly would become false.

Tests should pin the outcomes rather than the helper. Empty and whitespace-only input must mark the field and never reach RecoverPassword, and a padded address must arrive trimmed. A null, empty or whitespace error message must give the fallback, while a real one appears verbatim. A result reported from a worker thread must produce a dialog, and one reported while the activity is finishing must produce neither a dialog nor an exception. Finally, OK after success must finish the activity, and OK after an error must not.

@@ -1,9 +1,10 @@
 /*
  * Provides an abstract password recovery fragment whose subclass supplies the view model once in
  * OnCreate; the model is kept when the view is recreated. The continue button sends the trimmed
- * email to RecoverPassword. Results come back through OnSuccess, whose OK closes the activity, and
- * OnError, which only shows the message. RunOnMainThread is the member that posts work to the UI
- * thread, while the dialog methods build their dialogs directly.
+ * email to RecoverPassword, or marks the field when nothing was typed. Results come back through
+ * OnSuccess, whose OK closes the activity, and OnError, which shows the message, or a general one
+ * when it is blank, and leaves the form open. Both dialogs are posted through RunOnMainThread and
+ * are dropped once the activity is gone or finishing.
  */
 using System;
 using Android.OS;
@@ -25,6 +26,9 @@
 {
     public abstract class PasswordRecoveryView : BackgroundImageFragment, IPasswordRecoveryViewManager
     {
+        private const string EmailRequiredMessage = "Enter your email address.";
+        private const string UnknownFailureMessage = "The password could not be recovered. Please try again later.";
+
         protected PasswordRecoveryViewModel viewModel;
 
         protected View Blocker { get; set; }
@@ -61,7 +65,16 @@
             {
                 // Leading and trailing spaces around the typed address are removed before it is
                 // sent.
-                viewModel.RecoverPassword(EmailAddressField.Text.Trim());
+                string email = EmailAddressField.Text.Trim();
+                if (email.Length == 0)
+                {
+                    // There is no address to recover, so the field is marked and nothing is sent.
+                    EmailAddressField.Error = EmailRequiredMessage;
+                    EmailAddressField.RequestFocus();
+                    return;
+                }
+
+                viewModel.RecoverPassword(email);
             };
 
             return view;
@@ -72,36 +85,41 @@
 
         public virtual void OnError(string title, string errorMessage, Exception ex)
         {
-            // No dialog is shown once the fragment has no activity.
-            if (Activity == null)
-                return;
-            new Android.App.AlertDialog.Builder(Activity)
-                ?.SetTitle(title)
-                ?.SetMessage(errorMessage)
-                ?.SetCancelable(false)
-                ?.SetPositiveButton("OK", (sender, e) =>
-                {
-
-                })
-                ?.Show();
+            // A blank message would leave the user with an empty dialog.
+            string shownMessage = string.IsNullOrWhiteSpace(errorMessage)
+                ? UnknownFailureMessage
+                : errorMessage;
+            ShowResultDialog(title, shownMessage, null);
         }
 
         public virtual void OnSuccess(string title, string message)
         {
-            if (Context == null)
+            // Only the success dialog closes the screen when confirmed; the error dialog's OK
+            // leaves the form open.
+            ShowResultDialog(title, message, () => Activity?.Finish());
+        }
+
+        private void ShowResultDialog(string title, string message, Action onConfirmed)
+        {
+            // Without an activity there is nothing to post to and nothing to show.
+            if (Activity == null)
                 return;
 
-            new AlertDialog.Builder(Context)
-                ?.SetTitle(title)
-                ?.SetMessage(message)
-                ?.SetCancelable(false)
-                ?.SetPositiveButton("OK", (sender, e) =>
-                {
-                    // Only the success dialog closes the screen when confirmed; the error dialog's
-                    // OK leaves the form open.
-                    Activity?.Finish();
-                })
-                ?.Show();
+            RunOnMainThread(() =>
+            {
+                // The screen can be closed before the posted work runs, and a dialog cannot be
+                // attached to an activity that is going away.
+                var activity = Activity;
+                if (activity == null || activity.IsFinishing || activity.IsDestroyed)
+                    return;
+
+                new AlertDialog.Builder(activity)
+                    ?.SetTitle(title)
+                    ?.SetMessage(message)
+                    ?.SetCancelable(false)
+                    ?.SetPositiveButton("OK", (sender, e) => onConfirmed?.Invoke())
+                    ?.Show();
+            });
         }
 
         public abstract void IsBusy(bool busy);
